Digging cuts exactly the cells that are named. On uneven ground the surface often pokes a little way into the cell above, or hangs a little way into the one below a ledge. When that neighbour holds too little to count as ground, nobody can dig it, so a thin scrap of terrain stays floating over or under the hole. Digging a cell should take such scraps with it. Neighbours that count as ground, the ship's hull and the Nether must be cut no more than today, the recorded dug cells must stay the same, and every peer must end with the same hole.

Dig today walks the given cells, adds each new one to Dug, collects the box from CutBox and hands the list to TerrainCarver.CarveBoxes. CutBox is centred on the cell and, outside the Nether, is exactly one block on each side. Nothing in that path looks at the cells next to the one being dug, so whatever the level's geometry does just past the box is left as it was.

That would be harmless if every bit of terrain belonged to some cell a player can dig. It does not. IsSolidCell is a yes or no answer based on whether the level fills the cell, while FillOf admits that a cell can be partly filled. A cell with a shallow wedge of slope along its floor is most likely judged air, and IsAirCell then treats it as empty. The wedge is real geometry all the same, and once the cell beneath is gone it has nothing under it.

Take a slope that enters the upper cell at its floor on one side and stands 0.3 of a block high at the other, with a solid cell below. Under the present lines, digging the lower cell yields one box, one block each way, ending at the boundary between the two cells. The wedge, up to 0.3 of a block thick, stays over the hole. With the new lines the columns at 0.45 of a block either side of the middle read heights of about 0.015, 0.15 and 0.285. The greatest is 0.285, the margin of 0.1 makes it 0.385, and a second box of that height stands on the upper cell's floor. The whole wedge falls inside it.

The obvious alternative is to put the neighbouring cell into Dug as well. I decide against that because Dug is shared state: BlockNet turns every entry into a removal for peers, so cells that nobody dug would travel as if someone had. The scraps follow from the dug cells and the level's own geometry, so each peer can work them out. Dug keeps its meaning, and its comment says that the scraps are not listed.

Another option is to make CutBox itself taller. NetherFortress also builds its boxes from CutBox, and a box whose centre drifts away from its cell is an awkward thing to give any caller. A separate box leaves CutBox exactly as it is. Two boxes that share a face are also what the carver already receives when two stacked cells are dug together.

I also do not want to cut the whole neighbouring cell whenever it holds something. It may contain a railing or a rock further up that has nothing to do with the dug ground. Measuring how far the ground reaches in from the shared face keeps the cut to the part that is actually left behind. Nine columns in a three by three pattern are enough for a wedge or a hump. The outer ones stand 0.05 of a block short of the sides, and the margin covers what a slope gains over that distance.

The underside is the same problem turned over. A ledge can dip a little into the cell below, and digging the ledge leaves a skin hanging there. I keep every ray pointing up, as the file's own Inside helper does. A column starts just above the neighbour's floor. If it meets a front face inside the cell and the point just below the ceiling is inside the ground, the distance between that face and the ceiling is the thickness to remove.

A column filled from floor to ceiling needs more care, because it touches the cell on the far side too. If that far cell is still standing ground, the column is held by it and is not a floating scrap, so it counts for nothing. If the far cell is dug or is air, the column counts at full height. Suppose two solid cells have such a neighbour between them. Digging the first leaves the column attached to the second, and digging the second clears it. The reverse order ends the same way, which matters because a peer that joins late may receive the cells in a different grouping.

Batches raise a related point. If an explosion removes a cell and the one over it, the upper cell's own box already clears everything there. So the scraps are worked out only after the whole batch is in Dug, and a neighbour found in Dug is skipped. Doing it inside the first loop would make the list of boxes depend on the order in which the cells happen to come.

Several cases must stay as they are. A neighbour that counts as ground is left whole, since a player can dig it. A dug cell that was never ground takes no scraps along. The Nether follows its own plan and CutBox already reaches a little past its cells there, so a scrap is refused when either cell lies inside it. Flat ground that ends exactly at the cell boundary produces nothing, because the rays start a hair above the neighbour's floor and are already outside.

The ship is the one place where cutting extra would do harm, since a dig beside or under it could take a strip of hull that nobody asked for. MaterialOf already knows how to recognise the hull, including the hidden copy whose name ends in ShipInside. I move that test into a small helper and use it in both places, so MaterialOf gives the same answer as before. If any of the nine columns starts inside the hull or meets it within the cell, the scrap is dropped altogether.

The cost is modest. For each newly dug cell there are two neighbours to judge, and most of them underground are solid, which ends the work before any column is measured. An open neighbour costs nine rays, plus one more for a column that meets a face hanging from above. FillOf is untouched: it describes the level as it came, not what digging has left, and I say so in its comment because a cleared cell will still report its old fill.

One thing still has to be checked, namely that CarveBoxes accepts boxes lower than a full block. It takes a list of Bounds and the Nether already gives it boxes larger than a cell, so it probably does not assume one fixed size. A neighbour that is thin for several cells in a row, such as the rim of a cliff, can also keep a remnant beyond the first cell. I accept that limit and do not chase scraps any further.

Tests should pin down the slope case above: after digging the lower cell, no geometry remains over it and Dug holds just that one cell. A ledge with a dipping underside should give the same result downwards. A solid neighbour should be left whole, a filled column between two solid cells should survive the first dig and vanish with the second in either order, and a dig beside the hull should leave the hull uncut beyond the dug cell's own box.

@@ -14,8 +14,15 @@
         public static float GridYOffMetres => GridYOff / 1000f * BlockWorld.S;
         /// <summary>Nothing this far down is ground any more: the world's floor.</summary>
         public const float FloorY = -120f;
-
-        /// <summary>Cells dug out of the ground, on every peer.</summary>
+        /// <summary>How far past the measured ground the cut of a scrap reaches, in blocks: the columns stop short of the cell's sides.</summary>
+        const float ScrapMargin = 0.1f;
+        /// <summary>How far inside a cell's floor and ceiling its columns are measured, in blocks: ground that ends right there is no scrap.</summary>
+        const float ScrapSkin = 0.002f;
+
+        /// <summary>
+        /// Cells dug out of the ground, on every peer. The scraps cut along with them are not listed:
+        /// they follow from these cells and the level's geometry.
+        /// </summary>
         public static readonly HashSet<Vector3Int> Dug = new HashSet<Vector3Int>();
         static readonly Dictionary<Vector3Int, bool> solid = new Dictionary<Vector3Int, bool>();
         static readonly Dictionary<Vector3Int, float> fill = new Dictionary<Vector3Int, float>();
@@ -38,6 +45,7 @@
         /// <summary>Inside the Nether's region, short of its edge: its own ground, dug like the moon's.</summary>
         static bool InNether(Vector3Int c) => NetherGround.InRegion(Center(c)) && !NetherGround.AtEdge(Center(c));
         public static bool IsSolidCell(Vector3Int c) => !IsDug(c) && Original(c);
+        /// <summary>Not ground to dig; a little of the level's geometry may still reach into it (see ScrapOf).</summary>
         public static bool IsAirCell(Vector3Int c) => !IsSolidCell(c);
         public static bool IsUndugGround(BlockKey k) => k.Frame == 0 && k.YOff == GridYOff && IsSolidCell(k.Pos);
 
@@ -50,7 +58,10 @@
             return IsSolidCell(c) ? MaterialOf(c) : null;
         }
 
-        /// <summary>How much of the cell the level's geometry fills, 0 to 1 (eight sample points).</summary>
+        /// <summary>
+        /// How much of the cell the level's geometry fills, 0 to 1 (eight sample points). This is the level as it came:
+        /// neither digging nor the scraps cut along with it change the answer.
+        /// </summary>
         public static float FillOf(Vector3Int c)
         {
             Check();
@@ -70,9 +81,8 @@
             if (NetherGround.InRegion(Center(c))) return NetherGround.Material(c, Center(c));
             if (material.TryGetValue(c, out var m)) return m;
             m = Geodes.MaterialAt(c);
-            // The ship's own hull (or the hidden copy of it that TerrainCarver keeps once it is cut) is plating through and through.
-            if (m == null && Inside(Center(c), out _, out var over) && over.collider != null
-                && (ShipRoof.IsPart(over.collider.gameObject) || over.collider.name.EndsWith("ShipInside"))) m = Blocks.ShipPlating;
+            // The ship's own hull is plating through and through.
+            if (m == null && Inside(Center(c), out _, out var over) && IsShip(over)) m = Blocks.ShipPlating;
             if (m == null)
             {
                 Inside(Center(c), out var depthM);
@@ -122,18 +132,79 @@
             return Variants.Snowy ? Blocks.Snow : Variants.Desert ? Blocks.Sand : Blocks.Grass;
         }
 
-        /// <summary>Marks cells dug and carves the level's geometry out of them; the same on every peer.</summary>
+        /// <summary>
+        /// Marks cells dug and carves the level's geometry out of them, along with the scraps they would
+        /// leave hanging over and under them; the same on every peer.
+        /// </summary>
         public static void Dig(IEnumerable<Vector3Int> cells)
         {
             Check();
+            var fresh = new List<Vector3Int>();
             var boxes = new List<Bounds>();
             foreach (var c in cells)
-                if (Dug.Add(c)) { boxes.Add(CutBox(c)); Geodes.Met(c); }
+                if (Dug.Add(c)) { fresh.Add(c); boxes.Add(CutBox(c)); Geodes.Met(c); }
+            // Only now that the whole batch is marked: a neighbour dug with it needs no scrap cut.
+            foreach (var c in fresh)
+            {
+                if (ScrapOf(c, 1) is Bounds over) boxes.Add(over);
+                if (ScrapOf(c, -1) is Bounds under) boxes.Add(under);
+            }
             if (boxes.Count > 0) TerrainCarver.CarveBoxes(boxes);
         }
 
         /// <summary>The box dug out of a cell; a Nether cell's reaches a little past it, to meet the faces on its sides.</summary>
         public static Bounds CutBox(Vector3Int c) => new Bounds(Center(c), Vector3.one * (BlockWorld.S * (InNether(c) ? 1.05f : 1f)));
+
+        /// <summary>
+        /// The bit of ground a dug cell would leave hanging over it (up 1) or under it (up -1), as a box to cut as well.
+        /// It lies in a cell too empty to count as ground, so nobody could dig it by itself. Null where there is none.
+        /// </summary>
+        static Bounds? ScrapOf(Vector3Int c, int up)
+        {
+            var n = c + Vector3Int.up * up;
+            // The Nether's cells follow its plan: an open one holds no ground.
+            if (InNether(c) || InNether(n)) return null;
+            // Only ground leaves scraps; a neighbour that is ground waits to be dug itself, a dug one has its own cut.
+            if (Dug.Contains(n) || !Original(c) || Original(n)) return null;
+            float h = ScrapHeight(n, up);
+            if (h <= 0f) return null;
+            float s = BlockWorld.S;
+            return new Bounds(Center(n) + Vector3.up * (up * (h - s) * 0.5f), new Vector3(s, h, s));
+        }
+
+        /// <summary>
+        /// How far to cut into a cell from its floor (up 1) or its ceiling (up -1) to clear the ground there:
+        /// the most of nine columns and a margin, or 0 where there is no ground or the ship's hull is in the way.
+        /// </summary>
+        static float ScrapHeight(Vector3Int n, int up)
+        {
+            bool held = IsSolidCell(n + Vector3Int.up * up);
+            var o = Center(n);
+            float side = BlockWorld.S * 0.45f, most = 0f;
+            for (int x = -1; x <= 1; x++)
+                for (int z = -1; z <= 1; z++)
+                {
+                    float reach = ColumnReach(o + new Vector3(x * side, 0f, z * side), up, held, out var ship);
+                    if (ship) return 0f;
+                    most = Mathf.Max(most, reach);
+                }
+            return most > 0f ? Mathf.Min(most + BlockWorld.S * ScrapMargin, BlockWorld.S) : 0f;
+        }
+
+        /// <summary>How far the ground reaches into one column of a cell, given the column's middle; held when the cell beyond still stands.</summary>
+        static float ColumnReach(Vector3 mid, int up, bool held, out bool ship)
+        {
+            float s = BlockWorld.S, skin = s * ScrapSkin, span = s - 2f * skin;
+            var foot = mid + Vector3.down * (span * 0.5f);
+            bool any = TerrainCarver.RayOriginal(foot, Vector3.up, 600f, out var d, out var outside, out var hit);
+            ship = any && (!outside || d < span) && IsShip(hit);
+            if (!any || ship) return 0f;
+            // Filled from floor to ceiling: it hangs from (or stands on) the cell beyond for as long as that is there.
+            if (!outside && d >= span) return held ? 0f : s;
+            if (up > 0) return outside ? 0f : skin + d;
+            // From the ceiling: the ray comes out of the air into the underside of the ground, which goes on to the top.
+            return outside && d < span && Inside(foot + Vector3.up * span, out _) ? s - skin - d : 0f;
+        }
 
         /// <summary>Whether the original level fills the cell (GroundRules over six probes).</summary>
         static bool Original(Vector3Int c)
@@ -160,6 +231,10 @@
             bool any = TerrainCarver.RayOriginal(p, Vector3.up, 600f, out depth, out var outside, out hit);
             return any && !outside;
         }
+
+        /// <summary>Whether a ray met the ship's own hull, or the hidden copy of it that TerrainCarver keeps once it is cut.</summary>
+        static bool IsShip(RaycastHit hit) => hit.collider != null
+            && (ShipRoof.IsPart(hit.collider.gameObject) || hit.collider.name.EndsWith("ShipInside"));
 
         /// <summary>Everything known about the ground belongs to one landing; a new one starts over.</summary>
         static void Check()
